When an about dialog element is given its font by name, only fonts installed on the machine, or ones with a full location, work. A relative reference to a font shipped in the application's resources, such as "./Fonts/#Headline", is accepted, but nothing says what it is relative to, so the text quietly appears in a fallback font. Such references should resolve against the running application's resources, also when they appear in a comma-separated fallback list. Installed font names and absolute references must keep working exactly as they do today, including what happens for a null name.

The string form of SetFontFamily hands its argument straight to the one-argument FontFamily constructor. That is right for a name like "Arial", which WPF looks up among the installed fonts. It is not enough for a font the application carries itself. WPF writes such a font as a location, a hash sign and the family name, and when the location is relative it needs a base URI to start from. The one-argument constructor has none, so the reference is stored but leads nowhere.

What makes this awkward is that nothing fails. WPF treats an unresolvable family as a cue for font fallback, so the dialog opens and the text is drawn in some other face. The same string typed into a XAML attribute does work, because the XAML loader supplies the base URI of the markup. A caller who copies a working reference from markup into the fluent chain therefore gets a different result, with no hint of the reason.

There is a way round it today: build the FontFamily with its base URI and pass it to the other SetFontFamily overload, which stores whatever object it receives. That makes every caller know the pack URI syntax, while the overload that takes a string exists to spare them from building the object. The gap belongs in the string overload, so that is where I close it, and I leave the FontFamily overload storing its argument untouched. Its new comment says that no base is applied there, because the two now differ in more than the parameter type.

I considered a separate method for embedded fonts. Callers probably hold this object through IDialogBuilderElementOptions, so a method added only to the class would be out of their reach, and widening the interface would affect any other implementer. Teaching the existing method to understand a reference form WPF already defines needs no new member for callers and invents no notation. The signature and the chained return of this both stay.

The base I use is pack://application:,,,/, the root of the application's own resources. An about dialog describes the running application, so that is the natural starting point for a bare relative path. A font inside a library is still reachable, since a location like "/SomeLibrary;component/Fonts/" is itself relative and names its assembly. I take the scheme name from PackUriHelper instead of writing "pack" by hand, because initialising that class should also register the scheme with the URI parser. I create the Uri inside the method, when it is needed, and not in a static field, so an ordinary font name never depends on that step.

The simplest version would pass the base for every string, much as markup does. I prefer to do it only when an entry needs it. A FontFamily exposes its BaseUri, so attaching one to plain names would change an object that callers can inspect, for no benefit. The check splits the string at commas, looks for a hash sign in each entry, and asks Uri.TryCreate whether the text in front of it is an absolute location. The first entry whose location is not absolute settles the answer.

Take "./Fonts/#Headline". Under the present code the resulting family has that text as its Source and a null BaseUri, so the relative path has no anchor. With the change the location part is "./Fonts/", which is not an absolute URI, so the family is built with the application base and the same Source. WPF can then look in the Fonts folder of the application's resources for a family called Headline.

Now take "Arial" and "file:///C:/Fonts/#Headline". The first contains no hash sign, and the second has "file:///C:/Fonts/" in front of it, which parses as absolute. Both go through the same one-argument constructor as today, with a null BaseUri. The list "./Fonts/#Headline, Arial" gets the base because of its first entry. The second entry has no location for the base to act on, so Arial is still looked up as an installed font and still serves as the fallback.

Some inputs need care. A null name must not start failing inside my check, so the check answers false for null and the FontFamily constructor receives it exactly as before. A reference with nothing before the hash sign, such as "#Headline", counts as relative and points at the resource root. WPF also lets a doubled comma stand for a literal one, and my plain split may cut such an entry in two. The worst outcome is that an absolute reference is given a base as well, which is harmless because an absolute location takes precedence over any base.

A reference that is relative but wrong, with a mistyped folder for instance, still ends in fallback. I do not turn that into an exception: it would mean probing the resources while the dialog is being described, and names that are accepted today would start to throw. The comments need to keep pace, though. The summary on the string overload mentions only a name, so it has to explain relative references and the library form, and the overview at the top of the source should mention the resolution too.

A test can pin this down without showing a window, by reading the FontFamily stored on the element's font. For "./Fonts/#Headline" and for the list with Arial, BaseUri should equal pack://application:,,,/ and Source should be the string passed in. For "Arial" and the file reference, BaseUri should be null. A null name should raise the same exception as calling the FontFamily constructor directly. Whether the glyphs really come from the resource is worth one manual look in an application that embeds a font, since that part is WPF's work and depends on the font's build action.

@@ -3,8 +3,11 @@
  * AddHyperlinkElement(string) return after the element is already stored in the dialog data. The
  * constructor gives the element a new AboutFont and keeps a reference to it, so each font setter
  * changes the stored element directly. SetPosition ends the chain by handing back the originating
- * builder.
+ * builder. A font family given as text may point at a font embedded in the application; relative
+ * references of that kind are resolved against the application's resources.
  */
+using System;
+using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Media;
 using SeeCommon.AboutDialogEx.Data;
@@ -17,6 +20,23 @@
     /// </summary>
     internal class DialogBuilderElementOptions : IDialogBuilderElementOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Follows the pack scheme name to form the root of the running application's resources.
+        /// </summary>
+        private const string ApplicationAuthority = "://application:,,,/";
+        /// <summary>
+        /// Separates the entries of a font family fallback list.
+        /// </summary>
+        private const char FamilySeparator = ',';
+        /// <summary>
+        /// Separates the location of a font from its family name, as in "./Fonts/#Headline".
+        /// </summary>
+        private const char FontLocationMarker = '#';
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -75,15 +95,20 @@
         }
 
         /// <summary>
-        /// Builds a FontFamily from the given name.
+        /// Builds a FontFamily from the given name or comma-separated fallback list. An entry with
+        /// a relative location, such as "./Fonts/#Headline", refers to a font in the application's
+        /// resources; "/SomeLibrary;component/Fonts/#Headline" refers to one in a library.
         /// </summary>
         public IDialogBuilderElementOptions SetFontFamily(string familyName)
         {
-            aboutFont.FontFamily = new FontFamily(familyName);
+            aboutFont.FontFamily = CreateFontFamily(familyName);
 
             return this;
         }
 
+        /// <summary>
+        /// Stores the given FontFamily as it is; no base location is applied to it.
+        /// </summary>
         public IDialogBuilderElementOptions SetFontFamily(FontFamily fontFamily)
         {
             aboutFont.FontFamily = fontFamily;
@@ -104,6 +129,52 @@
         }
         #endregion IDialogBuilderElementOptions Members
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Adds the application's resource root as base only when an entry needs one.
+        /// </summary>
+        private static FontFamily CreateFontFamily(string familyName)
+        {
+            if (HasRelativeLocation(familyName))
+            {
+                Uri applicationBase = new Uri(PackUriHelper.UriSchemePack + ApplicationAuthority);
+
+                return new FontFamily(applicationBase, familyName);
+            }
+
+            return new FontFamily(familyName);
+        }
+
+        /// <summary>
+        /// Tells whether any entry names a font location that is not an absolute URI.
+        /// </summary>
+        private static bool HasRelativeLocation(string familyName)
+        {
+            if (familyName == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in familyName.Split(FamilySeparator))
+            {
+                int markerIndex = entry.IndexOf(FontLocationMarker);
+                if (markerIndex < 0)
+                {
+                    continue;
+                }
+
+                Uri location;
+                if (!Uri.TryCreate(entry.Substring(0, markerIndex).Trim(), UriKind.Absolute, out location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Helper Methods
+
         #endregion Methods
     }
 }
